The law, article, point and part boxes and the four person boxes in the БСВ dialog are read-only and can be filled only by clicking their "..." buttons, so whoever enters rows from the keyboard has to reach for the mouse twice per row. In an editable dialog, pressing F4 in any of these eight boxes should open the same lookup as the button in that box, with the same result. The window caption should mention the key so that users can find it. Alt+F4 must still close the window, and a dialog opened for viewing must stay unchangeable, with its caption as now.

The dialog has ten boxes bound to the row. Only Days and Months are typed; the comment in FormBSV_Load says the other eight are already ReadOnly from the designer and get their values from a lookup. The only trigger for a lookup is EditorButtonClick, handled by utxtLaw_EditorButtonClick for the reference boxes and utxtIPN_EditorButtonClick for the person boxes. Nothing in either handler or in the Load code reacts to a key, so a user who tabs into the law box has no way to fill it.

The cause is where the lookup code lives. Each handler does its work directly in its body and decides what to do by testing e.Button.Key against "show". That value exists only when an editor button raised the event, so no other input can reach the same code. Before I can add a key, the lookup has to be callable without EditorButtonEventArgs.

I move each body into a method that takes the button key as a string: LookupLaw(string key) and LookupPerson(string key). The two click handlers stay attached under their present names and pass e.Button.Key on. The bodies keep their order and their check of bsvBS.Current, and only the condition changes, from e.Button.Key == "show" to key == "show". A mouse click therefore takes the same path as today, and any other key still goes to the branch that clears the columns.

I considered building an EditorButtonEventArgs in the key handler and calling the click handler with it. That would avoid the two new methods, but it would fake an event that never happened and tie the key to the constructor of a UI library type. Passing the string "show" says the same thing plainly. I also keep the string instead of a boolean, because the existing branch is written in terms of button keys and a reader can match the two directly.

F4 is the key I choose because Windows users already know it as the key that opens a list attached to a field. Enter will not do, since a dialog like this normally gives Enter to its OK button. A letter or the space bar would be odd in a box that refuses typing. A plain editor button probably has no F4 behaviour of its own in this control library, but that should be confirmed by pressing F4 once in a running dialog.

The comparison needs care because of Alt+F4. In a KeyDown handler, KeyCode is Keys.F4 for both F4 and Alt+F4, so testing KeyCode would open a lookup when the user wants to close the window. IsLookupKey compares KeyData, which includes the modifiers. For plain F4, KeyData is 115, equal to Keys.F4, and the method returns true. For Alt+F4 it is 262144 plus 115, that is 262259, and the method returns false. Ctrl+F4 and Shift+F4 are rejected in the same way.

Take a user in an editable dialog whose focus is in utxtArticle and who presses F4. Today no handler is attached to that key in this code, so the row and the box stay as they are. With the new code, utxtLaw_KeyDown sees KeyData 115, marks the event as handled and calls LookupLaw("show"), which is what a click on the button in that box does. If the user presses Alt+F4 instead, the handler returns at once, leaves Handled false, and the window closes as it does now.

The read-only dialog is the case that could go wrong quietly. At present it is protected by hiding the "show" buttons, and the comment states that this removes the only way to change the eight boxes. With a key handler attached unconditionally, that would no longer hold: F4 would open the lookup and write into the row of a dialog meant for viewing. So I attach the KeyDown handlers only in an else branch of the existing isEditable test. The comment has to change too, since hiding the buttons is then only half of the protection.

Attaching in Load also keeps the decision in one place. isEditable is assigned in CallFormBSV after the constructor has run, so the constructor cannot know it, whereas the Load handler already tests it. The alternative is to attach the handlers with the other designer events and test isEditable inside each key handler. That works as well, but it spreads the rule over two more methods, and a later change to one could miss the other.

Days and Months get no key handler. They are typed boxes with no lookup behind them, so F4 there does what it does today. I also leave the Delete key alone, although the clearing branch would be easy to reach by passing another key. One keystroke that empties four columns of the row is a separate decision, and filling the boxes from the keyboard does not need it.

A shortcut nobody knows about helps nobody, so the editable dialog appends " (F4 – вибір з довідника)" to its caption. I prefer this to a new label because it needs no layout work and is readable without a mouse, which a tooltip is not. The suffix is added in the same else branch as the handlers, so a read-only dialog never advertises a key that does nothing. If anything locates this window by its exact title, such as a UI script, it would notice, and that still has to be checked.

Callers see no difference in the contract. CallFormBSV keeps its parameters and its result, and the code that opens the dialog passes the row, the current year, a table and the editable flag exactly as before. One of those calls passes true for the flag, so rows opened there get the shortcut straight away. The lookup still writes to the same DataRowView, and so a cancelled dialog discards an F4 choice just as it discards a clicked one.

Some comments name the old location of the work and would become wrong. The one on repyear says the lookup happens in utxtLaw_EditorButtonClick, and the summary of CallFormBSV says the lookup handlers cast bsvBS.Current and write into it. Both now have to point at the lookup methods. The file header also describes the two handlers as doing the writing, so I reword it and mention F4 there.

A test or manual check should pin down four things. F4 in each of the eight boxes of an editable dialog opens the lookup that the button in that box opens, and the chosen values reach the row. Alt+F4 from any of these boxes closes the window without opening a lookup. In a read-only dialog F4 does nothing and the caption has no suffix. Finally, clicking the buttons still works as before, because that path now goes through one more call.

@@ -4,8 +4,9 @@
  * and name picked from a person lookup. CallFormBSV binds the row, shows the dialog, then commits
  * the edit on OK or suspends the bindings and cancels the edit otherwise. The Load handler binds
  * each text box to its column and, for a read-only dialog, hides the lookup buttons and locks the
- * numeric boxes. The two lookup handlers write the chosen values into the row and copy them into
- * the text boxes, while OK runs the required-field checks before the dialog closes.
+ * numeric boxes. The two lookups open from the box buttons or, in an editable dialog, with F4;
+ * they write the chosen values into the row and copy them into the text boxes, while OK runs the
+ * required-field checks before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
    public class FormBSV : FormZBase
    {
       /// <summary>
-      /// Report year passed to the reference lookup in utxtLaw_EditorButtonClick.
+      /// Report year passed to the reference lookup in LookupLaw.
       /// </summary>
       private int repyear;
       private DataTable dt;
@@ -80,7 +81,7 @@
 
       /// <summary>
       /// Returns true only when the user confirmed with OK; drv becomes bsvBS.Current, which both
-      /// lookup handlers cast back to DataRowView and write into directly.
+      /// lookup methods cast back to DataRowView and write into directly.
       /// </summary>
       public static bool CallFormBSV(DataRowView drv, int repyear, DataTable dt, bool isEditable)
       {
@@ -127,7 +128,8 @@
          utxtSurname.DataBindings.Add(new Binding("Text", bsvBS, "KPU_FAM", true));
 
          // The lookup-filled boxes are already ReadOnly from the designer, so only Days and Months
-         // need locking; hiding "show" removes the only way to change the other eight.
+         // need locking; the other eight change only through "show", which is hidden here, or
+         // through F4, which is attached only in the editable branch.
          if (!isEditable)
          {
             utxtArticle.ButtonsRight["show"].Visible = false;
@@ -141,6 +143,21 @@
             utxtSecondName.ButtonsRight["show"].Visible = false;
             utxtSurname.ButtonsRight["show"].Visible = false;
          }
+         else
+         {
+            foreach (UltraTextEditor box in new UltraTextEditor[] { utxtLaw, utxtArticle, utxtPoint, utxtPart })
+            {
+               box.KeyDown += new KeyEventHandler(utxtLaw_KeyDown);
+            }
+
+            foreach (UltraTextEditor box in new UltraTextEditor[] { utxtIPN, utxtSurname, utxtName, utxtSecondName })
+            {
+               box.KeyDown += new KeyEventHandler(utxtIPN_KeyDown);
+            }
+
+            // The caption is the only place that tells the user about the key.
+            Text += " (F4 – вибір з довідника)";
+         }
       }
 
       /// <summary>
@@ -237,16 +254,44 @@
       }
 
       /// <summary>
-      /// Shared by the Law, Article, Point and Part boxes: "show" picks one reference record that
-      /// fills all four columns at once, and any other key clears all four.
+      /// True for F4 alone. KeyData includes the modifiers, so Alt+F4 does not match and still
+      /// closes the window.
+      /// </summary>
+      private static bool IsLookupKey(KeyEventArgs e)
+      {
+         return e.KeyData == Keys.F4;
+      }
+
+      /// <summary>
+      /// Shared by the Law, Article, Point and Part boxes.
       /// </summary>
       private void utxtLaw_EditorButtonClick(object sender, EditorButtonEventArgs e)
       {
+         LookupLaw(e.Button.Key);
+      }
+
+      /// <summary>
+      /// Attached to the same four boxes in an editable dialog: F4 acts as their "show" button.
+      /// </summary>
+      private void utxtLaw_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (!IsLookupKey(e)) return;
+
+         e.Handled = true;
+         LookupLaw("show");
+      }
+
+      /// <summary>
+      /// Takes an editor button key: "show" picks one reference record that fills the law, article,
+      /// point and part columns at once, and any other key clears all four.
+      /// </summary>
+      private void LookupLaw(string key)
+      {
          if (bsvBS.Current != null)
          {
             DataRowView drv = (DataRowView)bsvBS.Current;
 
-            if (e.Button.Key == "show")
+            if (key == "show")
             {
                IPFU serv = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPFU)) as IPFU;
                // Only records of type 3 for the current firm and report year are offered; the
@@ -308,16 +353,35 @@
       }
 
       /// <summary>
-      /// Shared by the card number, surname, name and patronymic boxes: "show" picks a person and
-      /// fills all four columns, any other key clears them.
+      /// Shared by the card number, surname, name and patronymic boxes.
       /// </summary>
       private void utxtIPN_EditorButtonClick(object sender, EditorButtonEventArgs e)
       {
+         LookupPerson(e.Button.Key);
+      }
+
+      /// <summary>
+      /// Attached to the same four boxes in an editable dialog: F4 acts as their "show" button.
+      /// </summary>
+      private void utxtIPN_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (!IsLookupKey(e)) return;
+
+         e.Handled = true;
+         LookupPerson("show");
+      }
+
+      /// <summary>
+      /// Takes an editor button key: "show" picks a person and fills the card number, surname, name
+      /// and patronymic columns, any other key clears them.
+      /// </summary>
+      private void LookupPerson(string key)
+      {
          if (bsvBS.Current != null)
          {
             DataRowView drv = (DataRowView)bsvBS.Current;
 
-            if (e.Button.Key == "show")
+            if (key == "show")
             {
                string ipn = string.Empty;
                // The lookup is seeded with the current card number after DropPassportBK; a null
